`ITrackingService` is one interface that covers reading and writing certificates, trackings, tracking origins and tracking heats. A class that only looks up heats must therefore depend on certificate deletion and tracking updates as well, and a hand-written test double must implement all of it. It should be possible to depend only on the entity concerned, and only on reading or writing where both exist. `DeleteCertificateReference` should sit with the other certificate operations instead of among the trackings. Code that uses or implements the full service must keep compiling and behaving as it does now, with the same signatures and default values.

`ITrackingService` puts everything into a single interface, and only `#region` markers separate the parts. The regions help someone who scrolls through the source, but they mean nothing to the compiler. A constructor that takes `ITrackingService` in order to call `GetHeatByTrkIds` also receives `DeleteTrackings`, `DeleteCertificates` and `SaveTrackingHeats`. Its signature says nothing about which of these it really uses.

The grouping is also imperfect on its own terms. Certificate writes such as `CreateCertificate` and `DeleteCertificates` stand between two groups of certificate reads. Tracking writes are scattered in the same way: `CreateTrackings` comes after `GetOrderSupplierFromTrackingId`, the update and save methods follow `GetTrackingsByNumbers`, and `DeleteTrackings` stands alone between lookups. `DeleteCertificateReference` takes a certificate id but is declared among the tracking lookups, and `ExpandTrackings` falls outside every region.

I want the boundaries to be types. Each entity gets its own interface, and where an entity has both reads and writes it gets one of each. That gives `ICertificateReadService` and `ICertificateWriteService`, `ITrackingReadService` and `ITrackingWriteService`, and `ITrackingHeatReadService` and `ITrackingHeatWriteService`. Tracking origins have only a create and a delete method here, so `ITrackingOriginWriteService` is enough for them.

`ITrackingService` stays, under the same name and in the same namespace, and inherits all seven. It declares no member of its own. In C#, members of base interfaces are accessible through the derived interface, so a variable of type `ITrackingService` still offers every method. `TrackingController` calls `GetCertificates`, `GetCertificate`, `DeleteCertificates` and `GetAvailableTrackings` on such a service, and those calls bind to the same signatures as before.

The implementing side needs no change either. `TrackingService` is an internal partial class that lists `ITrackingService` among its bases, and a class that implements an interface also implements that interface's bases. Its public methods, such as `DeleteTrackings` and `CreateTrackingsPOCO`, satisfy the inherited members by name and signature. An instance of it can be passed wherever one of the narrower interfaces is expected, without a cast.

One other route would be to keep a single interface and tidy the regions. That would fix the reading order, but every consumer would still depend on everything. Another would be to replace `ITrackingService` with the narrow interfaces outright, which would break each place that mentions it and gain nothing that inheritance does not already give. I also prefer not to put all the interfaces into separate files now, because the documentation comments compare methods with one another and are easier to follow side by side.

For a concrete comparison, take a class that looks up heats for the tracking ids 3 and 7. Today it has to hold an `ITrackingService` to call `GetHeatByTrkIds(new HashSet<int> { 3, 7 })`, and a hand-written fake for its test has to provide members for certificates, trackings and origins too. With the split it can hold an `ITrackingHeatReadService`, and the fake provides two methods: `GetHeatByTrkIds` and `GetHeatByTrkIdsDictionary`. The argument and the `List<IHeatDto>` return type are the same in both cases.

For a caller that stays on the full interface, take `CreateTrackings(5, trackings)`. At present the omitted arguments become `TrackingExpandMode.None` and `StockArticleExpandMode.None`. C# takes optional values from the declaration that the call binds to, so the moved declaration must carry the same two defaults, and it does. The same reasoning applies to `CreateCertificate(certificateDto)`, where `transactionToken` must still arrive as null. Parameter names matter as much, since callers may use named arguments, so I keep each of them exactly.

`DeleteCertificateReference` goes next to `DeleteCertificates` in `ICertificateWriteService`. Its parameter is a certificate id, and `TrackingService` calls it in the code that handles certificate deletion. It probably clears the link held by trackings, which might argue for the tracking side, but a class that deletes certificates is the one that needs it. Code that holds the full service sees no difference.

`ITrackingReadService` is somewhat broader than plain lookups. It keeps `ValidateTracking`, and it takes in `ExpandTrackings`, which returns nothing and works on a list of trackings the caller already has. The preparation method that takes an `IStockMovement` also stays there, because it is not declared as a create, update, save or delete. I could separate labels and numbering as well, but that would multiply small interfaces before anyone needs them. The summary therefore mentions validation, expansion and preparation, so that the name does not promise more than it should.

I do not let a write interface inherit its read counterpart. A class that needs both can ask for both, or for the full service, while a class that only deletes heats should not get the lookups by default. Since no method is declared in two of the interfaces, inheriting all of them in `ITrackingService` creates no ambiguous calls.

There are a few limits to check. An explicit implementation written as `ITrackingService.SomeMethod` would stop compiling, because the member now belongs to a base interface; the `TrackingService` methods I know of are public, so this is probably not an issue. Reflection over `typeof(ITrackingService).GetMethods()` does not list inherited interface members, so any proxy or registration code that works that way needs a look. Assemblies that use the contract should be rebuilt together with it.

The narrow interfaces also do not register themselves with a dependency injection container. If the container maps only `ITrackingService`, a constructor that asks for `ITrackingHeatReadService` needs its own mapping to the same implementation. That belongs with the first class that switches over, and nothing that exists now depends on it. The opening comment of the contract should describe the split, and its remark that each delete returns an int needs narrowing to the deletes that take a set of ids, since `DeleteCertificateReference` returns nothing.

The compiler does most of the testing here: the solution must build with `TrackingService` and the controller untouched. A small test can pin the rest by assigning an `ITrackingService` to a variable of each narrow type, which fails to compile if one of them is dropped from the base list. A second test could call `CreateTrackings` and `CreateCertificate` on a fake with the optional arguments omitted, and check that it receives the two `None` values and a null token.

@@ -4,7 +4,10 @@
  * certificate, delivery, delivery detail), so the caller chooses how much of the graph comes back.
  * Many operations come in two forms: one returns DTO interfaces, and a POCO variant works on
  * ITracking, ICertificate or ITrackingOrigin objects. Bulk lookups and deletes take HashSet<int>
- * ids, which already removes duplicates, and each delete returns an int.
+ * ids, which already removes duplicates, and each delete that takes such a set returns an int.
+ *
+ * The contract is split by entity and by reading or writing. ITrackingService combines all the
+ * parts, so code that needs only one of them can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,26 @@
 
 namespace Jalvavel.Logic.Services.Stock
 {
-    public interface ITrackingService
-    {
-        #region Certificate
+    /// <summary>
+    /// Full contract: combines the narrower interfaces below and declares no member of its own.
+    /// </summary>
+    public interface ITrackingService :
+        ICertificateReadService,
+        ICertificateWriteService,
+        ITrackingReadService,
+        ITrackingWriteService,
+        ITrackingOriginWriteService,
+        ITrackingHeatReadService,
+        ITrackingHeatWriteService
+    {
+    }
+
+    #region Certificate
+    /// <summary>
+    /// Reads certificates, as DTOs or as POCO objects.
+    /// </summary>
+    public interface ICertificateReadService
+    {
         /// <summary>
         /// All six ids default to -1 and the expand mode defaults to None, so a caller can use
         /// named arguments to set only the ids it needs.
@@ -42,6 +62,35 @@
             int? cpyId);
 
         /// <summary>
+        /// Takes a list of certificate DTOs as input and returns a list of the same type, so the
+        /// lookup keys travel inside the DTOs.
+        /// </summary>
+        List<ICertificateDto> GetCertificatesByNumberAndSupplierId(List<ICertificateDto> certificates);
+
+        /// <summary>
+        /// Returns POCO ICertificate objects rather than DTOs, for a set of certificate ids.
+        /// </summary>
+        List<ICertificate> GetCertificateWithNbTrackingsPOCO(HashSet<int> crtIds);
+
+        /// <summary>
+        /// Set-based counterpart of GetCertificate, with the same four expand modes and nullable
+        /// company id, but for many ids at once.
+        /// </summary>
+        List<ICertificateDto> GetCertificatesByIds(
+            HashSet<int> crtIds,
+            CertificateExpandMode certificateExpandMode,
+            TrackingExpandMode trackingExpandMode,
+            DeliveryExpandMode deliveryExpandMode,
+            DeliveryDetailExpandMode deliveryDetailExpandMode,
+            int? cpyId);
+    }
+
+    /// <summary>
+    /// Creates, updates, saves and deletes certificates.
+    /// </summary>
+    public interface ICertificateWriteService
+    {
+        /// <summary>
         /// The transaction token is an optional byte array that defaults to null; UpdateCertificate
         /// and SaveCertificate accept the same optional parameter.
         /// </summary>
@@ -54,31 +103,18 @@
         int DeleteCertificates(HashSet<int> crtIds);
 
         /// <summary>
-        /// Takes a list of certificate DTOs as input and returns a list of the same type, so the
-        /// lookup keys travel inside the DTOs.
-        /// </summary>
-        List<ICertificateDto> GetCertificatesByNumberAndSupplierId(List<ICertificateDto> certificates);
-
-        /// <summary>
-        /// Returns POCO ICertificate objects rather than DTOs, for a set of certificate ids.
-        /// </summary>
-        List<ICertificate> GetCertificateWithNbTrackingsPOCO(HashSet<int> crtIds);
-
-        /// <summary>
-        /// Set-based counterpart of GetCertificate, with the same four expand modes and nullable
-        /// company id, but for many ids at once.
-        /// </summary>
-        List<ICertificateDto> GetCertificatesByIds(
-            HashSet<int> crtIds,
-            CertificateExpandMode certificateExpandMode,
-            TrackingExpandMode trackingExpandMode,
-            DeliveryExpandMode deliveryExpandMode,
-            DeliveryDetailExpandMode deliveryDetailExpandMode,
-            int? cpyId);
-
-        #endregion Certificate
-
-        #region Tracking
+        /// Takes a single certificate id and returns nothing.
+        /// </summary>
+        void DeleteCertificateReference(int crtId);
+    }
+    #endregion Certificate
+
+    #region Tracking
+    /// <summary>
+    /// Looks up, validates and expands trackings, and prepares labels, numbers and new trackings.
+    /// </summary>
+    public interface ITrackingReadService
+    {
         List<ITrackingDto> GetNotCertifiedTrackings(int ordId);
         List<ITrackingDto> GetTrackings(ITrackingListFilterDto trackingListFilterDto);
 
@@ -104,7 +140,94 @@
         ITrackingValidationResultDto ValidateTracking(ITrackingValidationInfoDto validationInfo);
 
         ISupplierDto GetOrderSupplierFromTrackingId(int trackingId);
-
+        
+        List<ITrackingDto> GetTrackingsByNumbers(int cpyId, HashSet<string> trackingNameList);
+
+        /// <summary>
+        /// Only the tracking expand mode is required; the certificate, delivery and delivery-detail
+        /// modes default to None.
+        /// </summary>
+        List<ITrackingDto> GetTrackingsByIds(
+            HashSet<int> trackingIdList,
+            TrackingExpandMode trackingExpandMode,
+            CertificateExpandMode certificateExpandMode = CertificateExpandMode.None,
+            DeliveryExpandMode deliveryExpandMode = DeliveryExpandMode.None,
+            DeliveryDetailExpandMode deliveryDetailExpandMode = DeliveryDetailExpandMode.None);
+
+        /// <summary>
+        /// Returns the trackings keyed by int instead of as a list, and takes no expand modes.
+        /// </summary>
+        Dictionary<int, ITrackingDto> GetTrackingsByIdsAsDictionary(HashSet<int> trackingIdList);
+
+        List<ITracking> GetTrackingsByIdsPOCO(HashSet<int> trackingIdList);
+        List<ITrackingDto> GetTrackingsWithLocation(HashSet<int> trackingIdList);
+        List<ITrackingDto> GetTrackingsWithLocationAndMovement(HashSet<int> trackingIdList);
+
+        /// <summary>
+        /// Looks up trackings by delivery-detail ids, with all four expand modes required.
+        /// </summary>
+        List<ITrackingDto> GetTrackingsByDeliveryDetailIds(
+            HashSet<int> dldIds,
+            TrackingExpandMode trackingExpandMode,
+            CertificateExpandMode certificateExpandMode,
+            DeliveryExpandMode deliveryExpandMode,
+            DeliveryDetailExpandMode deliveryDetailExpandMode);
+
+        List<ITracking> GetTrackingsByDeliveryDetailIdsPOCO(HashSet<int> dldIds);
+
+        List<ITrackingDto> GetIsLinkedToNST(HashSet<int> trkIds);
+
+        List<ITrackingDto> GetTrackingByOrderIds(
+            HashSet<int> ordIds,
+            TrackingExpandMode trackingExpandMode,
+            CertificateExpandMode certificateExpandMode,
+            DeliveryExpandMode deliveryExpandMode,
+            DeliveryDetailExpandMode deliveryDetailExpandMode);
+
+        List<ITrackingDto> GetTrackingsByCertificateIds(
+            HashSet<int> crtIds,
+            TrackingExpandMode trackingExpandMode,
+            CertificateExpandMode certificateExpandMode,
+            DeliveryExpandMode deliveryExpandMode,
+            DeliveryDetailExpandMode deliveryDetailExpandMode);
+
+        ITrackingBarcodeInfoDto GetTrackingBarcodeInfos(ITrackingBarcodeArgsDto trackingBarcodeArgs);
+
+        /// <summary>
+        /// Builds a tracking number string from a company id and a creation date.
+        /// </summary>
+        string GetNewTrackingNumber(int cpyId, DateTime creationDate);
+
+        /// <summary>
+        /// Keys are the origin tracking numbers passed in; values are nullable ints.
+        /// </summary>
+        Dictionary<string, int?> GetLastTrackingIndexForScrapReintegration(
+            int companyId, 
+            HashSet<string> originTrackingNumberList);
+
+        (ITracking, ITrackingOrigin) PrepareNewTrackingForScrapReintegration(
+            int outputTrackingId,
+            string outputTrackingNumber,
+            IStockMovement stockInput);
+
+        /// <summary>
+        /// Returns nothing. Besides the four modes the getters use, it also takes a
+        /// StockArticleExpandMode, which the id-based getters do not accept.
+        /// </summary>
+        void ExpandTrackings(
+            List<ITrackingDto> trackingToExpandList,
+            TrackingExpandMode trackingExpandMode,
+            CertificateExpandMode certificateExpandMode,
+            DeliveryExpandMode deliveryExpandMode,
+            DeliveryDetailExpandMode deliveryDetailExpandMode,
+            StockArticleExpandMode stockArticleExpandMode);
+    }
+
+    /// <summary>
+    /// Creates, updates, saves and deletes trackings.
+    /// </summary>
+    public interface ITrackingWriteService
+    {
         /// <summary>
         /// Only the company id and the list are required; the tracking and stock-article expand
         /// modes both default to None.
@@ -119,116 +242,50 @@
         /// POCO variant of CreateTrackings, which returns nothing.
         /// </summary>
         void CreateTrackingsPOCO(int companyId, List<ITracking> trackings);
-        
-        List<ITrackingDto> GetTrackingsByNumbers(int cpyId, HashSet<string> trackingNameList);
+
         List<ITrackingDto> UpdateTrackings(int companyId, List<ITrackingDto> trackings);
         List<ITracking> UpdateTrackingsPOCO(int companyId, List<ITracking> trackings);
         List<ITrackingDto> SaveTrackings(int companyId, List<ITrackingDto> trackings);
 
-        /// <summary>
-        /// Only the tracking expand mode is required; the certificate, delivery and delivery-detail
-        /// modes default to None.
-        /// </summary>
-        List<ITrackingDto> GetTrackingsByIds(
-            HashSet<int> trackingIdList,
-            TrackingExpandMode trackingExpandMode,
-            CertificateExpandMode certificateExpandMode = CertificateExpandMode.None,
-            DeliveryExpandMode deliveryExpandMode = DeliveryExpandMode.None,
-            DeliveryDetailExpandMode deliveryDetailExpandMode = DeliveryDetailExpandMode.None);
-
-        /// <summary>
-        /// Returns the trackings keyed by int instead of as a list, and takes no expand modes.
-        /// </summary>
-        Dictionary<int, ITrackingDto> GetTrackingsByIdsAsDictionary(HashSet<int> trackingIdList);
-
-        List<ITracking> GetTrackingsByIdsPOCO(HashSet<int> trackingIdList);
-        List<ITrackingDto> GetTrackingsWithLocation(HashSet<int> trackingIdList);
-        List<ITrackingDto> GetTrackingsWithLocationAndMovement(HashSet<int> trackingIdList);
-
         int DeleteTrackings(HashSet<int> trkIds);
-
-        /// <summary>
-        /// Looks up trackings by delivery-detail ids, with all four expand modes required.
-        /// </summary>
-        List<ITrackingDto> GetTrackingsByDeliveryDetailIds(
-            HashSet<int> dldIds,
-            TrackingExpandMode trackingExpandMode,
-            CertificateExpandMode certificateExpandMode,
-            DeliveryExpandMode deliveryExpandMode,
-            DeliveryDetailExpandMode deliveryDetailExpandMode);
-
-        List<ITracking> GetTrackingsByDeliveryDetailIdsPOCO(HashSet<int> dldIds);
-
-        /// <summary>
-        /// Takes a single certificate id and returns nothing.
-        /// </summary>
-        void DeleteCertificateReference(int crtId);
-        List<ITrackingDto> GetIsLinkedToNST(HashSet<int> trkIds);
-
-        List<ITrackingDto> GetTrackingByOrderIds(
-            HashSet<int> ordIds,
-            TrackingExpandMode trackingExpandMode,
-            CertificateExpandMode certificateExpandMode,
-            DeliveryExpandMode deliveryExpandMode,
-            DeliveryDetailExpandMode deliveryDetailExpandMode);
-
-        List<ITrackingDto> GetTrackingsByCertificateIds(
-            HashSet<int> crtIds,
-            TrackingExpandMode trackingExpandMode,
-            CertificateExpandMode certificateExpandMode,
-            DeliveryExpandMode deliveryExpandMode,
-            DeliveryDetailExpandMode deliveryDetailExpandMode);
-
-        ITrackingBarcodeInfoDto GetTrackingBarcodeInfos(ITrackingBarcodeArgsDto trackingBarcodeArgs);
-
-        /// <summary>
-        /// Builds a tracking number string from a company id and a creation date.
-        /// </summary>
-        string GetNewTrackingNumber(int cpyId, DateTime creationDate);
-
-        /// <summary>
-        /// Keys are the origin tracking numbers passed in; values are nullable ints.
-        /// </summary>
-        Dictionary<string, int?> GetLastTrackingIndexForScrapReintegration(
-            int companyId, 
-            HashSet<string> originTrackingNumberList);
-
-        (ITracking, ITrackingOrigin) PrepareNewTrackingForScrapReintegration(
-            int outputTrackingId,
-            string outputTrackingNumber,
-            IStockMovement stockInput);
-        #endregion Tracking
-
-        /// <summary>
-        /// Returns nothing. Besides the four modes the getters use, it also takes a
-        /// StockArticleExpandMode, which the id-based getters do not accept.
-        /// </summary>
-        void ExpandTrackings(
-            List<ITrackingDto> trackingToExpandList,
-            TrackingExpandMode trackingExpandMode,
-            CertificateExpandMode certificateExpandMode,
-            DeliveryExpandMode deliveryExpandMode,
-            DeliveryDetailExpandMode deliveryDetailExpandMode,
-            StockArticleExpandMode stockArticleExpandMode);
-
-        #region TrackingOrigin
+    }
+    #endregion Tracking
+
+    #region TrackingOrigin
+    /// <summary>
+    /// Creates and deletes tracking origins.
+    /// </summary>
+    public interface ITrackingOriginWriteService
+    {
         ITrackingOrigin CreateTrackingOriginPOCO(ITrackingOrigin trackingOrigin);
         int DeleteTrackingOriginByTrackingIds(HashSet<int> trkIds);
-        #endregion TrackingOrigin
-
-        #region TrackingHeat
+    }
+    #endregion TrackingOrigin
+
+    #region TrackingHeat
+    /// <summary>
+    /// Saves and deletes the heats of trackings.
+    /// </summary>
+    public interface ITrackingHeatWriteService
+    {
         /// <summary>
         /// Takes and returns tracking DTOs rather than heat DTOs.
         /// </summary>
         List<ITrackingDto> SaveTrackingHeats(List<ITrackingDto> trackings);
         int DeleteHeatByTrackingIds(HashSet<int> trkIds);
         int DeleteHeatsByCertificateIds(HashSet<int> crtIds);
+    }
+
+    /// <summary>
+    /// Reads the heats of trackings.
+    /// </summary>
+    public interface ITrackingHeatReadService
+    {
         List<IHeatDto> GetHeatByTrkIds(HashSet<int> trkIds);
         /// <summary>
         /// Same input as GetHeatByTrkIds, but the heats are grouped in lists under int keys.
         /// </summary>
         Dictionary<int, List<IHeatDto>> GetHeatByTrkIdsDictionary(HashSet<int> trkIds);
-
-        #endregion TrackingHeat
-    }
+    }
+    #endregion TrackingHeat
 }
